The test browser's form posting does not behave like a real browser. Every input with a name is sent with its value, so an unchecked check box is posted as if it were ticked. A radio group posts its last button instead of the checked one. Disabled fields are sent. Multi-line text boxes are never sent, and an empty drop-down list is posted with a blank value. Option values are not HTML-decoded. Tests that post pages with these controls therefore exercise requests no user could make. Posting should send exactly what a browser would, and naming any field on the page should still set it.

Post builds the form from the last page's HTML in two passes. The first walks every input tag. It keeps any tag that has a name and is not a submit or button, and stores the HTML-decoded value attribute under that name. The second walks every select, and stores the selected option's value, or failing that the first option's value. It then resolves each name in nameValues against the keys of that dictionary, prefixing "ctl00$CapPlaceHolder$" when nothing matches.

The input pass ignores what the type means. Take an ASP.NET CheckBox rendered as an input with type="checkbox" and name="ctl00$CapPlaceHolder$chkAll" and no value attribute. Today it is posted as chkAll="" whether or not the tag carries checked="checked". The server probably treats the mere presence of the key as "checked", so the box always comes back ticked. A radio list with buttons valued "M", "P" and "All", where "P" is checked, overwrites the dictionary entry three times and posts "All". A field carrying disabled="disabled" is posted even though a browser would leave it out. There is no pass for textarea at all, so a multi-line TextBox never sends its text. The select pass posts "" when a list has no options, and a browser sends nothing in that case. ASP.NET would probably reject that value, or at least read it differently. Option values also skip HtmlDecode, unlike input values, so a value containing "&amp;" is posted literally.

I want the rules a browser applies. Inputs with no name, submits and buttons stay excluded as now. A disabled field is skipped. A check box or radio button is posted only when its tag has the checked attribute. A check box with no value attribute of its own posts "on", which is what browsers send. A disabled select is skipped. A select posts the selected option, else the first, HTML-decoded, and nothing when it has no option. A textarea posts its decoded content. Browsers drop one line break right after the opening tag, and ASP.NET writes one there, so that break is removed before posting.

Dropping fields from the dictionary creates a new problem in name resolution. Today a short name is looked up among the posted keys. If an unchecked check box inside a user control, say "cbs$chkAll", is no longer in the form, then Post("...", "chkAll", "on") would fall through to the placeholder prefix and post under the wrong name. So I keep a separate list of every field name seen on the page, posted or not, and resolve short names against it. A List rather than a set keeps the lookup order the same as the order the passes find the fields, inputs before selects, which matches today's behaviour for text fields. It also means naming a radio group or a disabled field still sets it, which is what a test asking for it wants.

Detecting the boolean attributes needs care. The existing Attr helper needs a quoted value, and ASP.NET always writes checked="checked" and disabled="disabled", but a bare attribute should count too. I use a whitespace-anchored word match, "\sdisabled\b" and "\schecked\b". I put the disabled test in one small static local function so the input, select and textarea passes share it. For select and textarea I capture the rest of the opening tag after the name, and test only that. This way an option whose text mentions the word does not count.

I considered reworking Attr to anchor on whitespace as well, but that is a separate concern. Text and password inputs go through exactly the same path as today: they are not check boxes or radios, and unless disabled they keep their decoded value. The calls that post txtFromDate, txtToDate, txtOldPassword, txtNewPwd and the button names resolve the same. Buttons never appear in the name list, so "btnShow" still becomes "ctl00$CapPlaceHolder$btnShow", and "Button1" gets the same prefix.

The select pattern changes from matching anything up to the closing tag to capturing the opening tag's remaining attributes explicitly. It still requires name to be the first attribute, as ASP.NET renders it. The textarea pattern follows the same shape, so both behave alike. The option order assumption, selected before value, is unchanged.

Edge cases I keep in mind are these. A page with two radio groups posts one value per checked group. A radio group with nothing checked posts nothing, as a browser does, but can still be set by name. A disabled drop-down that a test names explicitly is still posted with the given value. A textarea whose content starts with "\r\n" loses only that first break, via "^\r?\n". Windows line breaks further inside are kept as the HTML has them.

A test should pin down that an unchecked box is absent from the post and a checked one arrives as "on". It should also check that a radio list sends the checked value rather than the last one, and that a short name finds a field the page did not post.

The comment above Post is extended to state the browser rules. The comment on short names now says it matches fields on the page whether posted or not.

@@ -23,28 +23,52 @@
     public string Get(string page) => Send(new HttpRequestMessage(HttpMethod.Get, "/Mgmt/" + page));
 
     // Posts the form with the fields named (by their own id, e.g. "txtFromDate" or "cbs$ddlCourse") set to the values that follow them.
+    // Like a browser, it leaves out disabled fields, unchecked check boxes and radio buttons, and empty lists.
     public string Post(string page, params string[] nameValues)
     {
         var form = new Dictionary<string, string>();
+        // Every field name on the page, posted or not, so that a short name in nameValues also
+        // finds an unchecked check box or a disabled field and sets it.
+        var names = new List<string>();
+        static bool Disabled(string tag) => Regex.IsMatch(tag, "\\sdisabled\\b");
         // Hidden inputs such as __VIEWSTATE are posted back. Submit and button inputs are left
         // out, so only a button named in nameValues counts as clicked.
         foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
         {
             string Attr(string a) => Regex.Match(m.Value, a + "=\"([^\"]*)\"").Groups[1].Value;
-            if (Attr("name") != "" && Attr("type") != "submit" && Attr("type") != "button")
-                form[Attr("name")] = WebUtility.HtmlDecode(Attr("value"));
+            var type = Attr("type");
+            if (Attr("name") == "" || type == "submit" || type == "button")
+                continue;
+            names.Add(Attr("name"));
+            // A disabled field, an unchecked check box and an unchecked radio button post nothing.
+            if (Disabled(m.Value) || (type == "checkbox" || type == "radio") && !Regex.IsMatch(m.Value, "\\schecked\\b"))
+                continue;
+            // A check box without a value of its own posts "on".
+            form[Attr("name")] = type == "checkbox" && !Regex.IsMatch(m.Value, "\\svalue=\"") ? "on" : WebUtility.HtmlDecode(Attr("value"));
         }
-        foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
+        foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]*)\"([^>]*)>.*?</select>", RegexOptions.Singleline))
         {
+            names.Add(m.Groups[1].Value);
+            // The selected option is posted, else the first; a list without options posts nothing.
             var selected = Regex.Match(m.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            form[m.Groups[1].Value] = (selected.Success ? selected : Regex.Match(m.Value, "<option value=\"([^\"]*)\"")).Groups[1].Value;
+            if (!selected.Success)
+                selected = Regex.Match(m.Value, "<option value=\"([^\"]*)\"");
+            if (selected.Success && !Disabled(m.Groups[2].Value))
+                form[m.Groups[1].Value] = WebUtility.HtmlDecode(selected.Groups[1].Value);
+        }
+        // A multi-line text box posts its text, less the one line break that may follow the opening tag.
+        foreach (Match m in Regex.Matches(Html, "<textarea name=\"([^\"]*)\"([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            names.Add(m.Groups[1].Value);
+            if (!Disabled(m.Groups[2].Value))
+                form[m.Groups[1].Value] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[3].Value, "^\r?\n", ""));
         }
         for (int i = 0; i < nameValues.Length; i += 2)
         {
-            // A short name matches a field whose name ends in "$" followed by it. A name not on
-            // the form gets the placeholder prefix, so "btnShow" becomes
-            // "ctl00$CapPlaceHolder$btnShow".
-            var name = form.Keys.FirstOrDefault(k => k == nameValues[i] || k.EndsWith("$" + nameValues[i])) ?? "ctl00$CapPlaceHolder$" + nameValues[i];
+            // A short name matches a field on the page, posted or not, whose name ends in "$"
+            // followed by it. A name not on the page gets the placeholder prefix, so "btnShow"
+            // becomes "ctl00$CapPlaceHolder$btnShow".
+            var name = names.FirstOrDefault(k => k == nameValues[i] || k.EndsWith("$" + nameValues[i])) ?? "ctl00$CapPlaceHolder$" + nameValues[i];
             form[name] = nameValues[i + 1];
         }
         return Send(new HttpRequestMessage(HttpMethod.Post, "/Mgmt/" + page) { Content = new FormUrlEncodedContent(form) });
